Answering one friend request makes the notifications list throw away every row, show the loading indicator and wait for a full refetch before anything is shown again. Even a successful accept or reject costs a round trip, and the user loses sight of the other pending requests. Instead, answering should remove only that row at once and close the gap left by it. When the last row goes, the no-notifications slice should appear. Only an answer the server rejects should trigger a full reload. Several failures at once should start just one reload.

Today both yes handlers do the same thing. They destroy every entry in goes, clear the list, destroy the popup and show the loading indicator with scale one. Then they send AcceptFriendRequest or RejectFriendRequest, and both the success and the failure delegates call InitializeSection. That method looks up fme again and calls GetFriendRequest, and FriendRequestSuccess builds the rows from scratch. So every answer, good or bad, blanks the section until a second request comes back.

The accept handler also reads the username from the row after Destroy has been called on it. It relies on Unity deferring destruction to the end of the frame, and a comment explains this. It works, but only by accident of timing, and it is one more sign that tearing everything down first is the wrong order.

I want the answered row to disappear at once and the rest to stay where the user left them. The server reply then matters only when it is a failure. In that case the server may or may not have applied the answer, so refetching is the only honest way to show the true state. That is the one place where the old destroy-all, show-loading, InitializeSection sequence still belongs.

I pull that sequence into a reload method and the per-row work into an answer method that takes the row and whether it is an accept. The accept handler already finds the row through arg1.gameObject.transform.parent, because it gets AmicoTrovato from there. The reject handler gets AmicoTrovato straight from dbb, so dbb.gameObject is the row. Both are the same objects that FriendRequestSuccess put into goes, where AmicoTrovato is taken from go itself. Each yes delegate keeps its sound, destroys the popup, re-enables fme and hands the row over. The no delegates stay exactly as they are, including re-subscribing the handler that was removed to stop double popups.

I also consider folding both popups into one shared method, since they differ only in the text key and in which handler the no branch restores. That would touch far more lines than the behaviour needs. The popups are not what is wrong here, so I leave them alone and share only what happens after yes.

The answer method reads the username before doing anything else to the row, so the Destroy-then-read comment can go. It then finds the row's index in goes, removes it and destroys it. Every row from that index on gets its position set again, using the same step that FriendRequestSuccess uses: Vector3.up times 190 minus index times 90. If goes is then empty, it shows the no-notifications slice. That code moves out of the else branch of FriendRequestSuccess into its own method so both places use it unchanged: the prefab load, the parent, Vector3.down times 30, the entry in goes and LockAll(true). After that the answer method sends the request. The success delegate does nothing, because the row is already gone. The failure delegate calls the reload.

Take three pending requests, A, B and C, at y 190, 100 and 10. Accepting B today destroys all three, shows loading and calls AcceptFriendRequest. Either reply calls GetFriendRequest again, and the rebuild puts A at 190 and C at 100, if the server dropped B. With the new lines, B is destroyed at once and goes becomes A and C. C's index is now 1, so it moves to 100, and A stays at 190. If the accept succeeds, nothing else happens. If it fails, everything is cleared and refetched.

Now take a single pending request that gets rejected. goes becomes empty, so the slice appears at once and scrolling is locked, exactly as an empty fetch would leave it. If that reject then fails, the reload destroys the slice, which is in goes, and refetches. That exposes a gap. FriendRequestSuccess locks scrolling when the list is empty but never unlocks it. Before, a lock could not be followed by rows on this path, because an empty list offers nothing to answer. Now it can. So the branch that builds rows also calls LockAll(false) on the same DragBoxBehaviour.

Answers are now independent, so several can be in flight at once, and each failure asks for a reload. Two failures would call InitializeSection twice. Two successful fetches would then both append rows to goes, and the list would show duplicates. A reloading flag stops this. The reload returns at once when the flag is set, and otherwise sets it before clearing and fetching. FriendRequestSuccess clears it right after hiding the loading indicator. FriendRequestFailure still just reruns InitializeSection, so the flag stays set through its retries, which is what I want. A success reply from an older answer that arrives during a reload does nothing anyway.

There is one more interleaving. A popup can be open on row B while an earlier answer for A fails and the reload destroys B. A later yes on that popup would then work with a destroyed row. The answer method therefore first checks that goes still contains the row, and returns if it does not. The yes delegate has already closed the popup and re-enabled fme by then, so the user just sees the popup close and the reloaded list.

The drag case needs a thought. The reject handler snaps dbb back to dbb.startPosition before the popup, and rows below a removed one now get new local positions without being rebuilt. The comment says startPosition is where the drag started, so it is probably captured at touch start and will follow the new position. That still has to be checked in DragBoxBehaviour. If it turns out to be captured once at creation, a shifted row would snap back to its old slot on the next break.

Several comments become false and have to be mended. The header describes the destroy-everything flow. The InitializeSection comment says it runs after every accept and reject. The loading comment says the yes handlers show the indicator again, but now only the reload does. Each is rewritten to describe the row-by-row behaviour and the failure-only reload.

Nothing outside the class changes. InitializeSection keeps its signature, so the existing ViewKit.Add<NotifySectionFSM>("Notifiche", null) registration still gets a section that fetches on start. The request calls still send the same session id and username, and the container classes and the reply format stay as they are.

A test should pin down several things. After answering the middle of three rows, the remaining two sit at 190 and 100, and no further GetFriendRequest is made on success. Answering the only row leaves exactly the slice in goes and scrolling locked. Two answers that both fail produce one fetch and one set of rows. A reload that returns rows after the slice unlocks scrolling. A yes on a popup whose row was cleared by a reload sends no request.

@@ -1,8 +1,10 @@
 /*
  * Shows pending friend requests and lets the user accept one by tapping its row, or reject one by
- * dragging it past its break point. Each choice goes through a confirm popup. On yes, every row is
- * destroyed, the loading indicator is shown, and the accept or reject reply, whether success or
- * failure, reruns InitializeSection to fetch and rebuild the list. goes tracks every row built so
+ * dragging it past its break point. Each choice goes through a confirm popup. On yes, only the
+ * answered row is destroyed, the rows below it move up one step, and the no-notifications slice
+ * appears once the last row is gone; the answer is sent in the background. A failed answer
+ * destroys every row, shows the loading indicator and reruns InitializeSection to fetch and
+ * rebuild the list. goes tracks every row built, in display order, so rows can be restepped and
  * all can be cleared before the rebuild.
  */
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public DragBoxBehaviour scroll;
     private List<GameObject> goes = new List<GameObject>();
     private FingerManagerEvolution fme;
+    // True from the start of a full reload until its fetch succeeds, so several failed answers
+    // start only one reload and build the list only once.
+    private bool reloading;
 
     public override void InitializeSection(params GameObject[] initializationData)
     {
-        // Runs again after every accept, reject or failed fetch, so it looks up fme and requests
-        // the list each time.
+        // Runs again after a failed answer or a failed fetch, so it looks up fme and requests the
+        // list each time.
         fme = GameObject.FindGameObjectWithTag("CameraSettings").GetComponent<FingerManagerEvolution>();
         System.GC.Collect(0);
         IxdeVik.MMLib.instance.friendsService.GetFriendRequest(GlobalManager.instance.sessionId, FriendRequestSuccess, FriendRequestFailure);
@@ -34,8 +39,9 @@
 
     private void FriendRequestSuccess(JObject json)
     {
-        // Scale zero hides the loading indicator; the yes handlers show it again with scale one.
+        // Scale zero hides the loading indicator; a full reload shows it again with scale one.
         loading.transform.localScale = Vector3.zero;
+        reloading = false;
         // Json.NET maps the reply onto the container classes below by field name: Success, then
         // Pending, then Username and Avatar.
         ListaAmicizieContainer lac = JsonConvert.DeserializeObject<ListaAmicizieContainer>(json.ToString());
@@ -58,16 +64,14 @@
                 at.tk.Commit();
                 at.UpdateAvatar(lac.Success.Pending[i].Avatar);
             }
+            // A reload can follow an emptied list, so scrolling is unlocked again once rows exist.
+            scroll.GetComponent<DragBoxBehaviour>().LockAll(false);
         }
         else
         {
             // A missing Success or Pending, or an empty Pending array, shows a no-notifications
             // slice and locks scrolling.
-            GameObject go = Instantiate(Resources.Load("Prefab/SliceNessunaNotifica")) as GameObject;
-            go.transform.parent = scroll.transform;
-            go.transform.localPosition = Vector3.down * 30f;
-            goes.Add(go);
-            scroll.GetComponent<DragBoxBehaviour>().LockAll(true);
+            ShowEmptySlice();
         }
     }
 
@@ -95,27 +99,9 @@
         pc.si.ClickButtonEvent += delegate (ButtonBehaviour arg1_2, TouchSample arg2_2)
         {
             SoundEffectManager.instance.Play(Audio.Button, 1);
-            // The list is rebuilt from the server reply, so every row is destroyed, not only the
-            // accepted one.
-            foreach (GameObject go in goes)
-            {
-                Destroy(go);
-            }
-            goes.Clear();
-
-            Destroy(popup);
-            loading.transform.localScale = Vector3.one;
-            // The username is read from the row after Destroy was called on it. Unity defers
-            // destruction to the end of the frame, so the row can still be read here.
-            IxdeVik.MMLib.instance.friendsService.AcceptFriendRequest(GlobalManager.instance.sessionId, arg1.gameObject.transform.parent.GetComponent<AmicoTrovato>().tk.text, delegate (JObject json) {
-
-                InitializeSection();
-            }, delegate (int errorInt, string errorDesc) {
-
-                InitializeSection();
-            });
-
-            fme.enabled = true;
+            Destroy(popup);
+            fme.enabled = true;
+            AnswerRow(arg1.gameObject.transform.parent.gameObject, true);
         };
     }
 
@@ -145,23 +131,79 @@
         pc.si.ClickButtonEvent += delegate (ButtonBehaviour arg1, TouchSample arg2)
         {
             SoundEffectManager.instance.Play(Audio.Button, 1);
-            foreach (GameObject go in goes)
-            {
-                Destroy(go);
-            }
-            goes.Clear();
-
-            Destroy(popup);
-            loading.transform.localScale = Vector3.one;
-            IxdeVik.MMLib.instance.friendsService.RejectFriendRequest(GlobalManager.instance.sessionId, dbb.GetComponent<AmicoTrovato>().tk.text, delegate (JObject json) {
-                InitializeSection();
+            Destroy(popup);
+            fme.enabled = true;
+            AnswerRow(dbb.gameObject, false);
+        };
+    }
+
+    /// <summary>
+    /// Removes only the answered row, moves the rows below it up one step and sends the answer.
+    /// A failed answer reloads the whole list, since the server may or may not have applied it.
+    /// </summary>
+    private void AnswerRow(GameObject row, bool accept)
+    {
+        // A reload started while the popup was open has already destroyed this row.
+        if (!goes.Contains(row))
+        {
+            return;
+        }
+
+        // The username is read before the row is destroyed.
+        string username = row.GetComponent<AmicoTrovato>().tk.text;
+        int index = goes.IndexOf(row);
+        goes.RemoveAt(index);
+        Destroy(row);
+        for (int i = index; i < goes.Count; i++)
+        {
+            // Same step as FriendRequestSuccess: 90 units down from y 190.
+            goes[i].transform.localPosition = Vector3.up * (190 - (i * 90));
+        }
+        if (goes.Count == 0)
+        {
+            ShowEmptySlice();
+        }
+
+        if (accept)
+        {
+            IxdeVik.MMLib.instance.friendsService.AcceptFriendRequest(GlobalManager.instance.sessionId, username, delegate (JObject json) {
+                // The row is already gone, so a successful answer needs nothing more.
             }, delegate (int errorInt, string errorDesc) {
 
-                InitializeSection();
+                ReloadAll();
             });
-
-            fme.enabled = true;
-        };
+        }
+        else
+        {
+            IxdeVik.MMLib.instance.friendsService.RejectFriendRequest(GlobalManager.instance.sessionId, username, delegate (JObject json) {
+                // The row is already gone, so a successful answer needs nothing more.
+            }, delegate (int errorInt, string errorDesc) {
+
+                ReloadAll();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row, shows the loading indicator and fetches the list again. Does nothing
+    /// while a reload is already running.
+    /// </summary>
+    private void ReloadAll()
+    {
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+
+        foreach (GameObject go in goes)
+        {
+            Destroy(go);
+        }
+        goes.Clear();
+
+        loading.transform.localScale = Vector3.one;
+        InitializeSection();
     }
 
     /// <summary>
@@ -171,6 +213,15 @@
     {
         InitializeSection();
     }
+
+    private void ShowEmptySlice()
+    {
+        GameObject go = Instantiate(Resources.Load("Prefab/SliceNessunaNotifica")) as GameObject;
+        go.transform.parent = scroll.transform;
+        go.transform.localPosition = Vector3.down * 30f;
+        goes.Add(go);
+        scroll.GetComponent<DragBoxBehaviour>().LockAll(true);
+    }
 }
 
 /// <summary>
